Finding the dialog owner window is wasteful. Until a window titled with "GameView" exists, every call to open the file picker repeats the whole window search, and that search allocates heavily. Each visit to a child window creates a fresh text buffer and a 256-character string just to test the title. Each search also creates a new process object that is never released, new callback objects, and reads the parent window's title without using it. The search should give exactly the same window as today with far less garbage and fewer native calls.

GetMainHwnd caches its result only once a match is found. While no child window title contains "GameView", hMainWnd stays zero, so every call repeats the full walk. That includes every OpenFilePicker call, because OpenFilePicker sets dlgOwner from GetMainHwnd. The walk is EnumWindows over every top-level window on the desktop. For each top-level window owned by our process id, EnumChildWindows visits every descendant. The per-window work is what costs.

In _EnumChildProc, every child gets a new StringBuilder whose Length is set to 256. Marshaling a StringBuilder means copying into a native buffer and back. Then sb.ToString() builds a 256-character string, and only after that does Contains run. A window tree with dozens of children therefore creates dozens of builders and strings per search, even though nearly all of them fail the test. In _EnumWindowsProc, each in-process top-level window gets another StringBuilder and a GetWindowText call whose result is thrown away. That is a cross-window message for nothing. It also gets a new EnumChildWindow delegate. FindWindowHandle creates a new EnumWindowsProc delegate per search. GetMainHwnd calls Process.GetCurrentProcess() on every miss, which builds a Process object holding a handle, and never disposes it.

None of this changes the answer. It only adds cost, so I want to remove it without touching which window is found. _EnumWindowsProc always returns true, so a later match still overwrites an earlier one, and returning false from _EnumChildProc still ends only that parent's child walk. Stopping the outer walk at the first match would be cheaper. But it could return a different window when more than one matches, and that is a behaviour change nobody asked for. I leave that control flow exactly as it is.

For the title test, I add a private GetWindowText overload that takes a char[] with [Out], with the same CharSet.Unicode. A char array of a blittable Unicode element is pinned and filled in place, so nothing is copied through a builder. The existing public StringBuilder overload stays, because it is public and other code may call it. One static char[] of 256 characters, the same size passed today, is reused for every child. GetWindowText returns the number of characters it wrote, without the terminator. I then search only those characters, ordinally, for "GameView" in a small helper. That matches string.Contains, which is ordinal, on the text the builder used to hold. The old builder was copied back only up to the null terminator, so characters past the returned length never took part in the match before either.

I considered keeping the StringBuilder and reusing one instance. That still pays the marshaling copy and still needs ToString or a manual scan, so the char array is the simpler and cheaper route. I also considered calling GetWindowTextLength first to skip empty titles. That is a second native call per window, and GetWindowText on an empty title is already cheap, so I don't add it.

The helper clamps length to the buffer size and computes the last possible start as length minus the search text's length. When GetWindowText fails it returns 0. A title shorter than "GameView" gives a negative last start, so the loop never runs and the result is false. The old path also gave false for an empty or failed title, since the builder held no text. Titles longer than 255 characters are cut at the same point as before, because the size argument is still 256 including the terminator.

The two callbacks become static readonly delegate fields, created once. That removes the per-search and per-window allocations. It also keeps the delegates reachable for the life of the class, which is the safe way to hand managed callbacks to native code. FindWindowHandle passes the cached EnumWindowsProc, and _EnumWindowsProc passes the cached EnumChildWindow. The pid still travels as lParam, so the comment about that stays true. I drop the unused parent GetWindowText and its builder and leave a short comment saying the parent's own title is never compared.

For the process id, GetMainHwnd reads it once into a static uint, with zero meaning not yet read. It gets the id inside a using block so the Process object is released immediately. The id of a running process never changes, so caching it cannot give a different search. A real process id for our own process will not be zero, so zero is safe as the unread marker.

The shared title buffer relies on callbacks running synchronously on the thread that called EnumWindows, which is how the Win32 enumeration works. Concurrent searches from two threads were already unsafe, because both would write the shared static hSearchWnd. The buffer adds no new requirement beyond that: the search has to run on one thread at a time, as before. I note this on the field so nobody later assumes otherwise.

Here is a concrete case. Our process has one top-level window with 40 children, none titled with "GameView". Today each GetMainHwnd call allocates a Process object, two delegates, one builder for the parent, forty builders and forty 256-character strings, and it sends forty-one GetWindowText calls. Under the new code the same call makes forty GetWindowText calls into the one array and allocates nothing beyond the IntPtr wrapping the pid. Its result is zero, exactly as before.

A second case is a child titled "Main GameView". GetWindowText returns 13, the last start is 13 − 8 = 5, and the scan matches at start 5. hSearchWnd is set and the child walk ends, as it does today. A child titled "Scene" returns 5. The last start is then −3, so no comparison runs and the callback returns true to continue, again as today.

Callers are unaffected. The ValsaRo menu bar calls FilePicker.OpenFilePicker statically with a filter string, and it still gets the same owner and the same returned path. OpenFilePicker itself is not touched. The public extern declarations, the delegate types, GetMainHwnd and FindWindowHandle keep their signatures. Only private members are added.

A test should pin down a few things. The helper must return true when the text sits at the start, middle and end of the first length characters. It must return false when the match would only occur past length, and it must return false for lengths 0 and −1 and for a length above the buffer size with no match. With a real window titled to contain "GameView" as a child of an in-process top-level window, GetMainHwnd should return that handle. With two such windows, it should return the one enumerated later, confirming that the overwrite behaviour is unchanged.

@@ -30,6 +30,11 @@
         [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetWindowText(IntPtr WinHandle, StringBuilder Title, int size);
 
+        // A char[] of a blittable Unicode type is pinned and filled in place by the marshaler, so
+        // the enumeration can reuse one buffer instead of copying through a StringBuilder.
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr WinHandle, [Out] char[] Title, int size);
+
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint lpdwProcessId);
 
@@ -45,11 +50,45 @@
         /// </summary>
         private static IntPtr hSearchWnd = IntPtr.Zero; // 当前配置窗口句柄
 
+        /// <summary>
+        /// Text looked for in child window titles.
+        /// </summary>
+        private const string SearchTitle = "GameView";
+        /// <summary>
+        /// Room for a title, including the terminating null, as passed to GetWindowText.
+        /// </summary>
+        private const int TitleBufferSize = 256;
+        /// <summary>
+        /// Reused by _EnumChildProc for every child window. The callbacks run synchronously on the
+        /// thread that called EnumWindows, so, like hSearchWnd, one search may run at a time.
+        /// </summary>
+        private static readonly char[] titleBuffer = new char[TitleBufferSize];
+        /// <summary>
+        /// Created once so no delegate is allocated per search or per top-level window, and kept
+        /// reachable while native code calls back into them.
+        /// </summary>
+        private static readonly EnumWindowsProc enumWindowsCallback = _EnumWindowsProc;
+        private static readonly EnumChildWindow enumChildCallback = _EnumChildProc;
+        /// <summary>
+        /// Id of the current process, read once; zero until the first search.
+        /// </summary>
+        private static uint dwCurrentPid = 0;
+
         public static IntPtr GetMainHwnd()
         {
             if (IntPtr.Zero == hMainWnd)
             {
-                FindWindowHandle((uint)System.Diagnostics.Process.GetCurrentProcess().Id);
+                if (0 == dwCurrentPid)
+                {
+                    // GetCurrentProcess builds a new Process object each time; the id never
+                    // changes, so it is read once and the object released straight away.
+                    using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                    {
+                        dwCurrentPid = (uint)current.Id;
+                    }
+                }
+
+                FindWindowHandle(dwCurrentPid);
                 hMainWnd = hSearchWnd;
             }
 
@@ -61,17 +100,16 @@
             hSearchWnd = IntPtr.Zero;
             // The process id travels as lParam and is compared against each window's owner in
             // _EnumWindowsProc.
-            EnumWindows(new EnumWindowsProc(_EnumWindowsProc), new IntPtr(dwPid));
+            EnumWindows(enumWindowsCallback, new IntPtr(dwPid));
             return hSearchWnd;
         }
 
         private static bool _EnumChildProc(IntPtr hWnd, IntPtr lParam)
         {
-            StringBuilder sb = new StringBuilder();
-            // Setting Length gives the builder 256 characters of room for GetWindowText to fill.
-            sb.Length = 256;
-            GetWindowText(hWnd, sb, 256);
-            if (sb.ToString().Contains("GameView"))
+            // GetWindowText writes straight into the shared buffer and returns the number of
+            // characters copied, so no builder or string is created for windows that do not match.
+            int length = GetWindowText(hWnd, titleBuffer, TitleBufferSize);
+            if (TitleContains(titleBuffer, length, SearchTitle))
             {
                 hSearchWnd = hWnd;
                 // Returning false ends the child enumeration for this parent only, not the outer
@@ -90,13 +128,32 @@
             // Only windows owned by the given process id have their children searched.
             if ((int)lParam == dwProcessId)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Length = 256;
-                GetWindowText(hWnd, sb, 256);
-                EnumChildWindows(hWnd, new EnumChildWindow(_EnumChildProc), lParam);
+                // The parent's own title is never compared, so only its children are read.
+                EnumChildWindows(hWnd, enumChildCallback, lParam);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ordinal search for value within the first length characters of buffer, matching what
+        /// string.Contains did on the title without building the string.
+        /// </summary>
+        private static bool TitleContains(char[] buffer, int length, string value)
+        {
+            if (length > buffer.Length)
+                length = buffer.Length;
+            int last = length - value.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int i = 0;
+                while (i < value.Length && buffer[start + i] == value[i])
+                    i++;
+                if (i == value.Length)
+                    return true;
+            }
+
+            return false;
         }
 
         public static string OpenFilePicker(string fileFilter, string defaultPath = "", string title = null)
